The SpikeArb settings test checks only part of what it loads and saves. Several numbers of the second, third and fourth bands are never compared, and the save check stops at the second band's value. A mix-up or a lost write in the later bands would pass unnoticed. The test should cover every band on load, and again once changed settings have been saved and loaded afresh.

The load assertion compares all of Collar1, but only the enabled flag of Collar2, the flag and value of Collar3, and the window of Collar4. After the save, the row is read through a fresh context and compared up to Band2Value. The second band's percentage and window are therefore never checked in either direction, and nothing about the third and fourth bands is checked after the save. Four near-identical groups of fields invite a copy mistake in the mapping, and the later groups are exactly where this test looks least.

More assertions alone would not be enough, because the values handed to AddOrUpdate hide the problem. The load assertion already expects Collar3 to be enabled with 40000.0 and Collar4 to have a window of 0.4, and the update passes true, 40000 and 0.4m for those same settings. If the save skipped the third band entirely, the row would still hold 40000 and a later check would be satisfied by the old data. The update has to move the numbers of every band for the save to be observable. I give the second band 35000, 2.25 and 0.15, the third 45000, 3.25 and 0.25, and the fourth 55000, 4.25 and 0.35, and switch the third off and the fourth on. With that, a save that skips the third band leaves 40000 where 45000 is expected, and the test fails. The direct row check has to follow, so its Band2Value becomes 35000m.

For the later bands after the save, I could extend the row check with more column properties. I prefer to load the saved settings through a second LiquidViewDataInterface, with its own stocks dictionary, feeds and SpikeArbManagement. That is what an application restart amounts to, and it shows that what is written can be read back into the right collars. The direct row check stays, because a load and a save that swapped two columns in the same way would cancel each other out in a round trip; for the later bands, the full check of the first load narrows that risk.

Both load checks need the same twenty values in the same order, so a small static local function in the test gathers them, and each assertion lists its expectations one collar per line. Collar values are compared as doubles, as the present assertion does with 20000.0 and 1.5. I assume the four collars share the same members, since the members already used on each of them match.

The second load must not reuse the first dictionary or management, or it could pass on what is still in memory. I also assert that the reloaded strategy holds the stock from the new dictionary. One limit remains: the CHIX flag is true before and after the update, so its write is not proven by a change. I leave it, since the bands are the gap here.

@@ -135,19 +135,43 @@
             Assert.False(spikeArb.Strategies.ContainsKey(other));
             SpikeArbStock arb = spikeArb.Strategies[ftse];
             Assert.Same(stock, arb.Stock);
-            Assert.Equal(new object[] { id, true, true, false, true, 20000.0, 1.5, 0.1, false, true, 40000.0, 0.4 },
-                new object[] { arb.Id, arb.ListingPrimary.IsEnabled, arb.ListingChix.IsEnabled, arb.ListingBats.IsEnabled, arb.Collar1.IsEnabled, arb.Collar1.Value, arb.Collar1.Percentage,
-                    arb.Collar1.Window, arb.Collar2.IsEnabled, arb.Collar3.IsEnabled, arb.Collar3.Value, arb.Collar4.Window });
+            // The id, the three listing flags, then flag, value, percentage and window per collar.
+            static object[] SettingsOf(SpikeArbStock a) => new object[] { a.Id, a.ListingPrimary.IsEnabled, a.ListingChix.IsEnabled, a.ListingBats.IsEnabled,
+                a.Collar1.IsEnabled, a.Collar1.Value, a.Collar1.Percentage, a.Collar1.Window,
+                a.Collar2.IsEnabled, a.Collar2.Value, a.Collar2.Percentage, a.Collar2.Window,
+                a.Collar3.IsEnabled, a.Collar3.Value, a.Collar3.Percentage, a.Collar3.Window,
+                a.Collar4.IsEnabled, a.Collar4.Value, a.Collar4.Percentage, a.Collar4.Window };
+            Assert.Equal(new object[] { id, true, true, false,
+                true, 20000.0, 1.5, 0.1,
+                false, 30000.0, 2.5, 0.2,
+                true, 40000.0, 3.5, 0.3,
+                false, 50000.0, 4.5, 0.4 }, SettingsOf(arb));
 
             // The same id replaces the settings in memory, and TrySaveStrategySpikeArb then writes
             // them to the row for that stock.
-            spikeArb.AddOrUpdate(id, stock, false, true, true, false, 25000, 1.25m, 0.05m, true, 30000, 2.5m, 0.2m, true, 40000, 3.5m, 0.3m, false, 50000, 4.5m, 0.4m);
+            // Every band gets new numbers and a flipped flag, so a band left unsaved shows up.
+            spikeArb.AddOrUpdate(id, stock, false, true, true, false, 25000, 1.25m, 0.05m, true, 35000, 2.25m, 0.15m, false, 45000, 3.25m, 0.25m, true, 55000, 4.25m, 0.35m);
             Assert.True(data.TrySaveStrategySpikeArb(spikeArb));
             // A fresh context reads the saved row from the database rather than from the first
             // context's cache.
             StrategySettingsSpikeArb saved = new LiquidViewLinqDataContext().StrategySettingsSpikeArbs.Single(s => s.StockId == id);
-            Assert.Equal(new object[] { false, true, true, false, 25000m, 1.25m, 0.05m, true, 30000m },
+            Assert.Equal(new object[] { false, true, true, false, 25000m, 1.25m, 0.05m, true, 35000m },
                 new object[] { saved.IsEnabledPrimary, saved.IsEnabledChix, saved.IsEnabledBATE, saved.Band1Enabled, saved.Band1Value, saved.Band1Percent, saved.Band1Window, saved.Band2Enabled, saved.Band2Value });
+
+            // A second interface with its own stocks and management loads all four saved bands, as
+            // after a restart.
+            var reloadedStocks = new ConcurrentDictionary<string, StockSecurity>();
+            var reloadedData = new LiquidViewDataInterface(reloadedStocks);
+            var reloadedFeed = new PushMarketFeed();
+            var reloadedTrading = new ScriptedTradingFeed();
+            var reloaded = new SpikeArbManagement(reloadedFeed, reloadedTrading, new SmartStoplossManagement(reloadedFeed, reloadedTrading));
+            Assert.True(reloadedData.TryLoadStrategySpikeArb(reloaded));
+            Assert.Same(reloadedStocks[ftse], reloaded.Strategies[ftse].Stock);
+            Assert.Equal(new object[] { id, false, true, true,
+                false, 25000.0, 1.25, 0.05,
+                true, 35000.0, 2.25, 0.15,
+                false, 45000.0, 3.25, 0.25,
+                true, 55000.0, 4.25, 0.35 }, SettingsOf(reloaded.Strategies[ftse]));
         }
 
         /// <summary>
